Broadcast messages from the hub are buffered without any guarantee of order, so two updates to the same data can be handled the wrong way round. They are also taken one at a time with a fixed pause after each, so a burst lags by seconds, and a slow handler that outlives a reconnect can end up running beside a second handler.

Please have incoming messages handled strictly in arrival order, one at a time, as soon as they arrive and without the pause. Once the connection is down, nothing further should be handled. Messages still waiting should be kept and handled first after reconnecting.

The receiving side today is a ConcurrentBag filled by AddToBag and emptied by ProcessMessages. The loop takes at most one message per pass, dispatches it, sleeps 30 ms in a finally block, and goes round again while Connected is true. Three separate weaknesses come out of that shape, and they all belong to the same job: getting a broadcast from the SignalR callback to its handler.

The first is order. A ConcurrentBag promises nothing about the sequence in which items come back, and the field comment says so itself. SignalR callbacks probably arrive on pool threads, so consecutive messages can be added by different threads, which is where a bag is least predictable. That matters because the program sends data-change broker messages through Instance.Send, some carrying a cache key and some an item. If two items for the same record are applied in reverse, the receiver keeps the older one.

The second is latency. The sleep runs after every pass, including the ones that found a message. If 100 messages are waiting and each handler costs nothing, the last one is taken only after 99 sleeps of 30 ms, which is about 2.97 seconds. With an empty bag the same loop still wakes roughly 33 times a second for nothing. With the new lines those 100 messages are dispatched back to back, and an idle loop waits until it is signalled.

The third is that there can be more than one loop. RegisterHost starts one whenever reconnect is false or Connected is false, and neither condition says whether the earlier loop has really ended. Suppose message A takes 20 seconds to handle and the connection closes one second in. The retry comes after 15 seconds, finds Connected false, sets it to true and starts a second loop at about second 16. That loop takes message B while A is still being handled. When A finishes, its loop sees Connected true again and carries on too, so from then on two loops compete for messages.

Swapping the bag for a ConcurrentQueue would be the smallest step, but it cures only the first weakness. With two loops running, messages leave the queue in order and still overlap in their handlers. A BlockingCollection would add the waiting, but the loop must also wake when Connected is cleared, and that needs either a timeout or a cancellation token renewed per connection. Either way the question of whether a loop is already running would stay outside the collection.

What I prefer is a plain Queue with a single lock, _inboxLock, covering everything the loop's lifetime depends on: the waiting messages, the Connected flag and a _draining flag that says a loop owns the inbox. Monitor.Wait and Monitor.Pulse then do the waking. Because all three pieces of state change under one lock, the decision to stop and the decision to start cannot miss each other.

The Connected setter is the natural place for the wake-up. Both Disconnect and connection_Closed clear the flag by assigning the property, so neither needs an extra call that somebody could forget later. Disconnect does this while holding _instanceLockSingleton, so it now takes the two locks nested. That is safe as long as nobody takes them in the other order, and the code that runs under _inboxLock only touches the queue, the two flags and the monitor. Starting the thread and dispatching a message both happen outside it.

ExecuteHubMessagesTask claims the _draining flag before it launches the thread and returns quietly if the flag is already claimed. TryTakeMessage gives the claim back in the same locked section in which it sees Connected false. So if RegisterHost sets Connected to true before the old loop looks, that loop simply continues; if it does so afterwards, the claim is free and a new loop starts. In the 20-second example, A finishes, the same loop sees Connected true, and only then takes B.

With that guard the condition in RegisterHost has no purpose left. It can set Connected and ask for a loop every time, whether this is a first connect, a retry or a Reconnected event. The order of those two statements is important: a loop launched while the flag is still false would end at once. If launching the thread throws, the claim has to be released before the exception goes on to RegisterHost's catch, otherwise no later registration could ever start a loop.

There is one small difference at shutdown. The present do-while always runs its body once, and it checks Connected only after the sleep, so a message can still be taken just after the flag is cleared. The new loop checks before each take and handles nothing more once the flag is false, apart from the message already in hand. Messages left behind stay in the inbox, as they stay in the bag now, and because a queue keeps its order they come ahead of anything received on the next connection.

Handlers should see the same dispatch rules as before. Broker messages without a key are dropped, operations without an application context are dropped, other kinds are ignored, and Args.Values are passed in the order they are yielded. I move each rule into its own method so that the loop only deals with taking messages and surviving failures. Each exception still goes to poSys.SilentException, and it is caught per message so that one bad handler does not end the loop. Without the sleep, a failing handler cannot spin the thread either, since each failure uses up a message and an empty inbox blocks.

Dropping the pause also means that a burst reaches the broker subscribers and operation targets at full speed. I consider that the right outcome, because 30 ms per message looks like a way to keep polling cheap rather than a deliberate rate limit. It still has to be checked that no subscriber quietly relies on the gap. The inbox is unbounded, just as the bag is, so memory use under a flood is no worse in principle and should be better in practice because it empties sooner.

Some comments describe the old mechanism and would become false: the header, the field summary, and the remarks in Disconnect, connection_Reconnected and connection_Closed. The one in connection_Closed needs the most care, because clearing the flag no longer always means a new loop later; a loop held up by a slow handler may survive until the link is back. The import for the concurrent collections goes as well, since the bag is what it serves here.

Tests should pin down the contract rather than the timing. Messages added from several threads, each add starting after the previous one has finished, must be dispatched in that sequence. A handler blocked across a cleared and restored Connected flag must never overlap with the next one. Messages waiting when the flag is cleared must stay undispatched until registration, and then come before newer ones. A handler that throws must not prevent the following message from being handled, and clearing the flag while the inbox is empty must end the waiting loop. The constructor is private, so such tests will probably need a local hub or reflection to drive it.

@@ -2,10 +2,11 @@
  * Keeps one process-wide SignalR client connection to a hub and routes its traffic both ways.
  * Connect reads the endpoint configuration, picks a channel address, then starts the connection
  * synchronously and registers this host with the hub. Hub "Broadcast" messages land in a
- * concurrent bag, and a background loop drains that bag while Connected stays true. When the
- * connection closes, a retry runs every 15 seconds until a reconnect succeeds, and Disconnect
- * tears the connection down. Connected is the shared flag that ends the drain loop and decides
- * whether a reconnect must start a new one.
+ * first-in, first-out inbox, and a single background loop handles them one at a time, in arrival
+ * order, while Connected stays true. When the connection closes, a retry runs every 15 seconds
+ * until a reconnect succeeds, and Disconnect tears the connection down. Connected is the shared
+ * flag that ends the drain loop. Messages still waiting at that point stay in the inbox and are
+ * handled first once the connection is back.
  */
 using System;
 using System.Linq;
@@ -13,7 +14,6 @@
 using System.Threading;
 using System.Linq.Expressions;
 using System.Collections.Generic;
-using System.Collections.Concurrent;
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.IO;
@@ -46,10 +46,20 @@
         private Fenvovia.Libs.Base.Interfaces.IpoAppContext _srcAC;
         /// <summary>
         /// Buffers broadcast messages between the SignalR callback thread and the ProcessMessages
-        /// loop. A ConcurrentBag keeps no insertion order, so messages may be handled in a
-        /// different order than they arrived.
-        /// </summary>
-        private ConcurrentBag<poHubMessage> bag;
+        /// loop, in the order they arrived. Only touched while holding _inboxLock.
+        /// </summary>
+        private Queue<poHubMessage> inbox;
+        /// <summary>
+        /// Guards inbox, _draining and every write to Connected. The drain loop waits on it and is
+        /// pulsed when a message arrives or Connected changes. No foreign code is called while it
+        /// is held, so it can be taken inside _instanceLockSingleton.
+        /// </summary>
+        private readonly object _inboxLock = new Object();
+        /// <summary>
+        /// True from the moment a drain loop is requested until that loop decides to end. It keeps
+        /// a second loop from running beside the first, which would break the handling order.
+        /// </summary>
+        private bool _draining;
         private string _application;
         private bool _connected;
         private bool _isDisposed = false;
@@ -102,7 +112,13 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             private set
             {
-                _connected = value;
+                // The pulse wakes a drain loop that is waiting for messages, so that it notices a
+                // cleared flag at once.
+                lock (_inboxLock)
+                {
+                    _connected = value;
+                    System.Threading.Monitor.Pulse(_inboxLock);
+                }
             }
         }
 
@@ -138,7 +154,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private poHubServer()
         {
-            this.bag = new ConcurrentBag<poHubMessage>();
+            this.inbox = new Queue<poHubMessage>();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -293,8 +309,8 @@
             {
                 lock (_instanceLockSingleton)
                 {
-                    // Clearing the flag first lets the ProcessMessages loop finish after its
-                    // current iteration.
+                    // Clearing the flag first ends the ProcessMessages loop: at once when it is
+                    // waiting, or else after the message it is handling.
                     this.Connected = false;
                     if (this.connection != null)
                     {
@@ -398,14 +414,11 @@
                 // ID, user name and the Win client kind. It needs _srcAC, because a null context
                 // throws here and the exception is swallowed, leaving Connected false.
                 this.proxy.Invoke("Register", subnet, _application, Environment.MachineName, _srcAC.Info.UserID, _srcAC.Info.Username, poHubClientKindEnum.Win);
-                // Starts a drain loop only when none is running. On the first connect, or after
-                // Closed has cleared the flag, a new loop starts. On a Reconnected event the flag
-                // is still true and the existing loop keeps running.
-                if (!reconnect || !this.Connected)
-                {
-                    Connected = true;
-                    ExecuteHubMessagesTask();
-                }
+                // The flag has to be set before the drain loop is requested, because a loop that
+                // finds it cleared ends at once. The request does nothing when a loop is already
+                // running, so first connects, retries and Reconnected events all take this path.
+                Connected = true;
+                ExecuteHubMessagesTask();
             }
             catch (Exception ex)
             {
@@ -445,7 +458,30 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
         private void ExecuteHubMessagesTask()
         {
-            poSys.ThreadRun(new Action<Object>(ProcessMessages), new Object[] { });
+            // Claims the inbox before the thread exists, so two registrations in quick succession
+            // cannot both start a loop. A loop that is still busy with a slow message sees that
+            // Connected is true again and simply carries on.
+            lock (_inboxLock)
+            {
+                if (_draining)
+                {
+                    return;
+                }
+                _draining = true;
+            }
+            try
+            {
+                poSys.ThreadRun(new Action<Object>(ProcessMessages), new Object[] { });
+            }
+            catch (Exception)
+            {
+                // No loop was started, so the claim is given back for the next registration.
+                lock (_inboxLock)
+                {
+                    _draining = false;
+                }
+                throw;
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -453,15 +489,20 @@
         {
             // Only queues the message. Handling happens later on the ProcessMessages thread, which
             // keeps the SignalR callback short.
-            this.AddToBag(messageFromProxyClientServer);
-        }
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private void AddToBag(poHubMessage m)
-        {
-            try
-            {
-                this.bag.Add(m);
+            this.AddToInbox(messageFromProxyClientServer);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void AddToInbox(poHubMessage m)
+        {
+            try
+            {
+                // The pulse wakes the drain loop if it is waiting on an empty inbox.
+                lock (_inboxLock)
+                {
+                    this.inbox.Enqueue(m);
+                    System.Threading.Monitor.Pulse(_inboxLock);
+                }
             }
             catch (Exception ex)
             {
@@ -517,8 +558,8 @@
         {
             try
             {
-                // Registers again on the restored connection. Connected is still true here, so no
-                // second drain loop is started.
+                // Registers again on the restored connection. A drain loop that is still running
+                // is kept, so no second one is started.
                 RegisterHost(true);
                 InvokeMethodExplorerStatus("HubServerStatusChange");
                 // Lets broker subscribers react to the reconnect, with null as the message data.
@@ -551,8 +592,9 @@
         {
             try
             {
-                // Clearing the flag ends the current drain loop. The next successful RegisterHost
-                // then starts a new one.
+                // Clearing the flag ends the current drain loop, and the next successful
+                // RegisterHost starts a new one. Only a loop held up by a slow message until then
+                // survives, and it goes on with the messages left in the inbox.
                 this.Connected = false;
                 InvokeMethodExplorerStatus("HubServerStatusChange");
                 PrepareRetryConnection();
@@ -598,61 +640,98 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
         private void ProcessMessages(Object o)
         {
-            // A do-while body always runs once, even if Connected is already false. Each pass
-            // takes at most one message and then sleeps 30 ms, so throughput is capped near 33
-            // messages per second. Messages still in the bag when the loop ends are kept for the
-            // next loop.
-            do
+            // Each message is finished before the next one is taken, so handlers never overlap.
+            // The wait for new messages happens inside TryTakeMessage, which returns false only
+            // when the loop has to end.
+            poHubMessage message;
+            while (this.TryTakeMessage(out message))
             {
                 try
                 {
-
-                    if (this.bag.TryTake(out var result))
-                    {
-                        // MessageBroker messages with no key are taken and dropped. Messages of
-                        // any kind other than MessageBroker and Operation are dropped too.
-                        if (result.Kind == poHubMessageKind.MessageBroker)
-                        {
-                            if (!String.IsNullOrEmpty(result.MessageKey))
-                            {
-                                poMessageBrokerManager.FireMessage(result.MessageKey, result.MessageData);
-                            }
-                        }
-                        else if (result.Kind == poHubMessageKind.Operation)
-                        {
-                            // Operation messages are discarded when there is no application
-                            // context to run them.
-                            if (_srcAC != null)
-                            {
-                                Object[] args = null;
-                                if (result.Args != null)
-                                {
-                                    // The argument values are passed in the order Args.Values
-                                    // yields them, so that order must match the target method's
-                                    // parameters.
-                                    args = result.Args.Values.ToArray();
-                                    _srcAC.CallObjectMethod(result.Application, result.Logic, result.Method, args);
-                                }
-                                else
-                                {
-                                    _srcAC.CallObjectMethod(result.Application, result.Logic, result.Method);
-                                }
-                            }
-                        }
-                    }
-
+                    this.DispatchMessage(message);
                 }
                 catch (Exception ex)
                 {
+                    // Caught per message, so a failing handler does not stop the ones behind it.
                     poSys.SilentException(ex);
                 }
-                finally
-                {
-                    // Sits in finally so the pause also happens after an empty bag or an
-                    // exception, which keeps the loop from spinning.
-                    System.Threading.Thread.Sleep(30);
-                }
-            } while (this.Connected);
+            }
+        }
+
+        /// <summary>
+        /// Waits for the oldest message in the inbox. Returns false once Connected is cleared, and
+        /// the calling loop must then end.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private Boolean TryTakeMessage(out poHubMessage message)
+        {
+            lock (_inboxLock)
+            {
+                // Wait releases the lock until a message arrives or Connected changes.
+                while (this.Connected && this.inbox.Count == 0)
+                {
+                    System.Threading.Monitor.Wait(_inboxLock);
+                }
+                if (!this.Connected)
+                {
+                    // The claim is given back under the same lock that saw the cleared flag, so a
+                    // registration either keeps this loop alive or starts a new one. Messages
+                    // still waiting are left for that loop.
+                    _draining = false;
+                    message = default(poHubMessage);
+                    return false;
+                }
+                message = this.inbox.Dequeue();
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Hands a message to the handler for its kind. Messages of any other kind are dropped.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void DispatchMessage(poHubMessage message)
+        {
+            if (message.Kind == poHubMessageKind.MessageBroker)
+            {
+                this.DispatchBrokerMessage(message);
+            }
+            else if (message.Kind == poHubMessageKind.Operation)
+            {
+                this.DispatchOperation(message);
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void DispatchBrokerMessage(poHubMessage message)
+        {
+            // Without a key there is no subscriber to address, so the message is dropped.
+            if (String.IsNullOrEmpty(message.MessageKey))
+            {
+                return;
+            }
+            poMessageBrokerManager.FireMessage(message.MessageKey, message.MessageData);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void DispatchOperation(poHubMessage message)
+        {
+            // Operation messages are discarded when there is no application context to run them.
+            if (_srcAC == null)
+            {
+                return;
+            }
+            if (message.Args != null)
+            {
+                // The argument values are passed in the order Args.Values yields them, so that
+                // order must match the target method's parameters.
+                Object[] args = message.Args.Values.ToArray();
+                _srcAC.CallObjectMethod(message.Application, message.Logic, message.Method, args);
+            }
+            else
+            {
+                _srcAC.CallObjectMethod(message.Application, message.Logic, message.Method);
+            }
         }
 
         #endregion
